Each of the three category lookups repeats the same opening steps before it gets to its own filters: build a private helper, clear it, and declare the two status outputs the procedures expect. The names and order of those outputs have to agree in three places, and the explanation of why they exist is scattered across all three in different wording. Please have that common preparation stated once, so that a lookup reads as just its own inputs. Results, parameter names, parameter order and the separation from the shared write helper must stay exactly as they are.

Each of the three lookups begins with the same sequence. It constructs a SqlHelperNonStatic, calls ClearParameters on it, enters a try block, and declares PO_VC_ERRORBUF as OUT1 and PO_RETCODE as OUT2. Only after that does it reach its In Parameters region, which is where one lookup starts to differ from another. So everything ahead of that region is a copy, and the only variation between the copies is in the comments.

The cost is less in the number of lines than in what they carry. The two output names form an agreement with the stored procedures, and a spelling slip in one copy would break one lookup while the other two kept working. The comments have drifted as well: one says the procedure signature expects the outputs, another says the status values are not returned, a third says they exist only to satisfy the signature. These are three versions of one fact, and a reader has to compare them to find out that they agree.

I put the preparation into a private static method, CreateLookupHelper, which returns a helper that is cleared and already has both outputs declared. Each lookup then assigns its local variable from that call and goes straight to its inputs. The local keeps its name, objSqlHelperNonStatic, so everything after the In Parameters marker can stand untouched. The explanation of the outputs moves to the summary of the new method, where it is written once.

The obvious alternative is a single method that takes the procedure name and a set of inputs and does the whole lookup. I decide against it because the inputs are the part that really differs, and they would have to travel as some collection of names and values, which reads worse than the direct calls. Using the shared objSqlHelper for lookups would also shorten the code, but it would undo a deliberate separation: the comment in the first lookup says the new helper keeps the result-set call apart from the instance that the insert and update use. For that reason the new method builds a fresh instance on every call and stores nothing. It can be static because it needs no state from the class.

I keep the ClearParameters call even though it looks redundant on an object that has just been constructed. Whether it really is redundant depends on how SqlHelperNonStatic holds its parameters, which is outside this class, and a tidy-up is not the moment to bet on that. Keeping it in the same position, between construction and the output declarations, means the helper receives the same calls in the same order as it does now.

As an example, take a lookup for customer 7 in division 3. Under the present lines the helper reaches the In Parameters region holding two entries, PO_VC_ERRORBUF with OUT1 and then PO_RETCODE with OUT2. Under the new lines it arrives there with those same two entries in that same order, because the method makes the same two calls before it returns. Had the lookup been for customer 8 instead, nothing in this stretch would differ either way, since no value from the entity is read until after that point.

One detail does move. The output declarations sit inside the try block today, and they will now run just before it, next to the construction and the clearing, which are already outside. If CreateOutParameter throws, the exception leaves the lookup without passing through the catch. That handler probably only rethrows, so the caller should see the same exception, with one more frame in the stack trace; I still check this for each of the three lookups.

No signature changes. The business layer creates a new DAL_MKT_CUST_PRODUCT_CATEGORIES for each call and returns the lookup's result directly, so it needs no adjustment. A test worth having would run each of the three lookups against a known category and compare the rows, since a missing or misnamed output would probably surface as a failed procedure call. It should also run two lookups in a row with different customers, to pin down that no parameters carry over from one helper to the next.

@@ -19,6 +19,24 @@
         /// it before another call does the same.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance; //For calling the functions in SQLHelper class
+        #endregion
+
+        #region Function to prepare the helper for a lookup
+        /// <summary>
+        /// Builds a new helper for one lookup, with the two status outputs already declared. The
+        /// procedure signatures expect them, but their values are not returned to the caller.
+        /// </summary>
+        /// <returns>This function returns a helper that is ready for the In Parameters.</returns>
+        private static SqlHelperNonStatic CreateLookupHelper()
+        {
+            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
+            //Here we clear the previous parameters from objSqlHelperNonStatic property.
+            objSqlHelperNonStatic.ClearParameters();
+            //Here we De Clare the Out Running required properties and values.
+            objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+            return objSqlHelperNonStatic;
+        }
         #endregion
 
         #region Function to insert the record into MKT_CUST_PRODUCT_CATEGORIES Table
@@ -153,18 +171,10 @@
         {
             // A new helper is created for each lookup. This keeps the result-set call separate
             // from the shared instance that the insert and update use.
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-
-            //Here we clear the previous parameters from objSqlHelperNonStatic property.
-            objSqlHelperNonStatic.ClearParameters();
-            // The status outputs are declared for lookups too. The procedure signature expects
-            // them even though the caller only gets the DataSet back.
-            try
-            {
-                //Here we De Clare the Out Running required properties and values.
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateLookupHelper();
+
+            try
+            {
                 #region In Parameters
                 //Here we De Clare the In Running required properties and values.
                 
@@ -205,18 +215,10 @@
         {
             // This lookup has its own helper instance, created for this call only, just like the
             // lookup by customer.
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-
-            //Here we clear the previous parameters from objSqlHelperNonStatic property.
-            objSqlHelperNonStatic.ClearParameters();
-            try
-            {
-                //Here we De Clare the Out Running required properties and values.
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                // These outputs are required by the procedure signature. The status values are not
-                // returned to the caller.
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateLookupHelper();
+
+            try
+            {
                 #region In Parameters
                 //Here we De Clare the In Running required properties and values.
                 
@@ -256,18 +258,10 @@
         public DataSet MKT_CUST_PRO_ID_CU_ID_PRC(BE_MKT_CUST_PRODUCT_CATEGORIES objBE_MKT_CUST_PRODUCT_CATEGORIES)
         {
             // This lookup also uses a helper instance that is local to the call.
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-
-            //Here we clear the previous parameters from objSqlHelperNonStatic property.
-            objSqlHelperNonStatic.ClearParameters();
-            try
-            {
-                //Here we De Clare the Out Running required properties and values.
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                // These status outputs exist only to satisfy the procedure signature. The caller
-                // receives just the DataSet.
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateLookupHelper();
+
+            try
+            {
                 #region In Parameters
                 //Here we De Clare the In Running required properties and values.
 
